Many CSV exports put spaces around the separator, for example "Name ; Age" or " John ; 42". The CSV import screen keeps that padding, so column names from the header line come out as "Name " or " Age" and every cell value carries stray spaces into the project. Users have to clean this up by hand or re-export the file. The import screen should offer an option, off by default, that strips leading and trailing whitespace from the header names and from every imported value. A header cell that is blank after trimming should still get a usable column name.

Today ImmportCSVFile builds the column list in one of two ways. If cbFirstLine is checked, it reads the header through GetColumnNamesFromCSVFiles, which splits the first line on the delimiter (after collapsing repeated tabs when the delimiter is a tab), and passes each piece unchanged to a new TextField via colStr[i].ToString(). Otherwise it generates names of the form "Col " + i. The rows then come from tfp.ParseToDataTable(enc). The result is bound to dgRes, the header row is deleted when needed, and the table is placed in WorkingDataset. Nothing on this path trims anything. Whatever whitespace sits around the separators ends up in column names and cell values.

The cause is simply that the split keeps the padding and no later step removes it. Trimming is not always wanted, though. Fixed-width-looking exports or values where leading spaces matter should keep them. So I want a user choice that defaults to today's behaviour, not a silent change. A checkbox beside cbFirstLine fits the screen, which already expresses its options as checkboxes such as cbFirstLine and cbTabbed.

I considered trimming inside GetColumnNamesFromCSVFiles and CountColumnsInCSVFiles. Those helpers only look at the header line, though, and the cell values come from the parser, so that would fix half the problem. I also considered trimming each field inside the parser. That lives in another class and would affect every other user of it. Trimming the finished DataTable here keeps the change local to this screen. Doing the header names in the loop that builds the TextFieldCollection means the columns are created with clean names from the start, instead of being renamed afterwards.

The designer part needs a new field cbTrimValues, its construction, and a property block styled like cbFirstLine (same font, 238 by 32). It also has to be added to pnSelectFile.Controls. The row at y 75 is already full: cbFirstLine, cbTabbed, the separator label, the separator box and the Go button. So I place the checkbox on a new row at (8, 107) and grow pnSelectFile from 112 to 144 pixels high. pnDataLoaded then moves from y 168 to y 200 and shrinks from 468 to 436, so it still ends at 636 inside the 640-pixel control. Its Top|Bottom anchoring keeps it stretching as before. TabIndex 10 is free in that panel, since lblEncoding holds 9.

For text I follow InitLabels. The caption comes from Form1.dm("trimValues") and the balloon help from Form1.dm("trimValuesHelp"), the same way cbFirstLine gets its text and help. The string table probably needs those two entries added. That sits outside this control and still has to be checked. Until then the designer default "cbTrimValues" never shows, because InitLabels always overwrites it with whatever dm returns.

For header names, when the option is on each piece is trimmed. If a header cell is blank or only spaces, trimming leaves an empty name. So in that case I fall back to "Col " + (i + 1). That matches the 1-based naming the no-header branch already uses for column i. When the option is off, the name is exactly colStr[i].ToString() as today.

For values, once the header row is deleted and AcceptChanges has run, I call a helper TrimCellValues on the table. It walks every row and column and treats the cell as a string. DBNull or any non-string is skipped. It writes back only when trimming actually shortens the value, then calls AcceptChanges so the rows end in a clean state, as the header branch already leaves them. Running it after the header removal means no deleted rows remain to be touched. dgRes is already bound to dt, so the grid picks up the trimmed values through the binding. The call sits inside the existing try, so any failure is reported by the same MessageBox.Show(e.Message) as other parse errors.

Take a file whose first line is "Name ; Age" and whose second line is " John ; 42", with ";" as separator and cbFirstLine checked. Today the columns are "Name " and " Age" and the single row holds " John " and " 42". With the new option checked the columns are "Name" and "Age" and the row holds "John" and "42". With the option unchecked the result is the same as today. Now take a header of " ; Age" with the option on. The columns become "Col 1" and "Age" rather than an empty name and "Age".

One edge case remains. Two header cells that differ only in padding, like "Id" and " Id ", collide after trimming. Case-insensitive duplicates were already possible before, and that failure would surface through the existing catch and message box. I leave that behaviour as it is rather than inventing renaming rules. With the tab delimiter, trimming is harmless because tabs are the separators, not part of the values.

A test should pin down several things. With the option off, header names and values keep their padding exactly. With it on, "Name ; Age" / " John ; 42" yields "Name", "Age", "John", "42", and a blank header cell becomes "Col n" at its 1-based position. DBNull cells stay DBNull. The header row is still removed when cbFirstLine is checked. Also check that cbTrimValues sits below cbFirstLine without overlapping pnDataLoaded.

@@ -32,6 +32,7 @@
         private System.Windows.Forms.Panel pnAddTable;
         private System.Windows.Forms.TextBox txtbTableName;
         private System.Windows.Forms.CheckBox cbTabbed;
+        private System.Windows.Forms.CheckBox cbTrimValues;
         private System.Windows.Forms.ComboBox cmbEncoding;
         private System.Windows.Forms.Label lblEncoding;
         private System.Windows.Forms.DataGridView dgRes;
@@ -88,6 +89,7 @@
             this.lblEncoding = new System.Windows.Forms.Label();
             this.cmbEncoding = new System.Windows.Forms.ComboBox();
             this.cbTabbed = new System.Windows.Forms.CheckBox();
+            this.cbTrimValues = new System.Windows.Forms.CheckBox();
             this.btnSubmitCSVFile = new System.Windows.Forms.Button();
             this.lbSelectedChar = new System.Windows.Forms.Label();
             this.txtbCSVsymbol = new System.Windows.Forms.TextBox();
@@ -121,9 +123,9 @@
             this.pnDataLoaded.Controls.Add(this.dgRes);
             this.pnDataLoaded.Controls.Add(this.pnAddTable);
             this.pnDataLoaded.Controls.Add(this.pn_res);
-            this.pnDataLoaded.Location = new System.Drawing.Point(8, 168);
+            this.pnDataLoaded.Location = new System.Drawing.Point(8, 200);
             this.pnDataLoaded.Name = "pnDataLoaded";
-            this.pnDataLoaded.Size = new System.Drawing.Size(624, 468);
+            this.pnDataLoaded.Size = new System.Drawing.Size(624, 436);
             this.pnDataLoaded.TabIndex = 4;
             this.pnDataLoaded.Visible = false;
             // 
@@ -286,6 +288,7 @@
             this.pnSelectFile.Controls.Add(this.lblEncoding);
             this.pnSelectFile.Controls.Add(this.cmbEncoding);
             this.pnSelectFile.Controls.Add(this.cbTabbed);
+            this.pnSelectFile.Controls.Add(this.cbTrimValues);
             this.pnSelectFile.Controls.Add(this.btnSubmitCSVFile);
             this.pnSelectFile.Controls.Add(this.lbSelectedChar);
             this.pnSelectFile.Controls.Add(this.txtbCSVsymbol);
@@ -295,7 +298,7 @@
             this.pnSelectFile.Controls.Add(this.lbSelectFile);
             this.pnSelectFile.Location = new System.Drawing.Point(8, 48);
             this.pnSelectFile.Name = "pnSelectFile";
-            this.pnSelectFile.Size = new System.Drawing.Size(624, 112);
+            this.pnSelectFile.Size = new System.Drawing.Size(624, 144);
             this.pnSelectFile.TabIndex = 3;
             // 
             // btnSelectFile
@@ -390,6 +393,16 @@
             this.cbFirstLine.Size = new System.Drawing.Size(238, 32);
             this.cbFirstLine.TabIndex = 6;
             this.cbFirstLine.Text = "cbFirstLine";
+            // 
+            // cbTrimValues
+            // 
+            this.balloonToolTip1.SetBalloonText(this.cbTrimValues, null);
+            this.cbTrimValues.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(161)));
+            this.cbTrimValues.Location = new System.Drawing.Point(8, 107);
+            this.cbTrimValues.Name = "cbTrimValues";
+            this.cbTrimValues.Size = new System.Drawing.Size(238, 32);
+            this.cbTrimValues.TabIndex = 10;
+            this.cbTrimValues.Text = "cbTrimValues";
             // 
             // paneldm1
             // 
@@ -485,6 +498,8 @@
             this.lbAddTable.Text = Form1.dm("lbAddTable");
             this.balloonToolTip1.SetBalloonText(this.txtbTableName, Form1.dm("lbAddTableHelp"));
             this.cbTabbed.Text = Form1.dm("tabbedDelimeter");
+            this.cbTrimValues.Text = Form1.dm("trimValues");
+            this.balloonToolTip1.SetBalloonText(this.cbTrimValues, Form1.dm("trimValuesHelp"));
         }
 
         #endregion
@@ -530,7 +545,16 @@
                 {
                     for (int i = 0; i < colStr.Length; i++)
                     {
-                        tfc.Add(new DBImport.FileParsers.TextField(colStr[i].ToString(), System.TypeCode.String, false));
+                        string colName = colStr[i].ToString();
+                        if (this.cbTrimValues.Checked)
+                        {
+                            colName = colName.Trim();
+                            if (colName.Length == 0)
+                            {
+                                colName = "Col " + (i + 1);
+                            }
+                        }
+                        tfc.Add(new DBImport.FileParsers.TextField(colName, System.TypeCode.String, false));
                     }
                 }
             }
@@ -561,6 +585,12 @@
                     dt.AcceptChanges();
                 }
 
+                if (this.cbTrimValues.Checked)
+                {
+                    // remove the whitespace around the separators
+                    this.TrimCellValues(dt);
+                }
+
                 this.WorkingDataset.Tables.Clear();
                 this.WorkingDataset.Tables.Add(dt);
             }
@@ -568,6 +598,26 @@
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        private void TrimCellValues(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                foreach (DataColumn col in dt.Columns)
+                {
+                    string value = row[col] as string;
+                    if (value != null)
+                    {
+                        string trimmed = value.Trim();
+                        if (trimmed.Length != value.Length)
+                        {
+                            row[col] = trimmed;
+                        }
+                    }
+                }
+            }
+            dt.AcceptChanges();
         }
 
         private int CountColumnsInCSVFiles(string filename, char delimiterChar, Encoding enc)
